When the phone has no gyroscope, the camera is steered by accelerometer tilt, and any sideways tilt at all keeps adding to the yaw every frame. The accelerometer never reads exactly zero. A slightly uneven grip or ordinary sensor noise therefore makes the view creep sideways even when the user believes they are holding the device level. Add an adjustable dead zone for sideways tilt: small tilts should not turn the camera, and turning should start smoothly from zero once the tilt leaves the zone. It should default to a small value and be settable from the inspector or from code.

In accelerometer fallback mode, Update calls RotateCam whenever isGyroFinded is false. RotateCam derives pitch from Input.acceleration.y, clamped and mapped onto -45 to 45 degrees. Sideways tilt works differently. angleZ is the raw Input.acceleration.x, and each frame localEular.y grows by angleZ * speed. Pitch is an absolute mapping, so noise on y only jitters the pitch around a fixed value. Yaw is an accumulator, so any small bias on x piles up without limit. That is the weakness: nothing separates "held level" from "tilted a little".

Take a reading of x = 0.05 with speed at its default of 1.0. Today the yaw grows by 0.05 degrees every frame. At a typical frame rate that is a few degrees per second of drift, and it never stops. Real hands and real sensors give readings like this all the time. The fallback mode is already described in its own error message as a compromise, so this drift makes it worse than it has to be.

The fix is a dead zone on the sideways input only. I am adding a public float, tiltDeadZone, in units of g like Input.acceleration, with a default of 0.1. It is public like speed, so it shows up in the inspector. It can also be set from code after AddComponent<TiltAround>(), which is how the component is probably attached elsewhere in the program. That existing call keeps compiling and simply gets the new default.

A plain cut-off would turn anything below the threshold into zero and pass anything above it through unchanged. That makes the yaw rate jump from 0 to 0.1 per frame the moment the tilt crosses the edge, which feels like a notch. Instead I rescale what lies outside the zone: (|x| - zone) / (1 - zone), with the sign of x put back. Turning then starts from zero at the edge of the zone and still reaches a rate of 1 at a full tilt of 1, so speed keeps the meaning it has today at the extremes. I keep this in a small helper, ApplyDeadZone, placed just before RotateCam. RotateCam then reads as "filtered tilt times speed" and does not mix thresholds into the angle code.

Worked through with the default 0.1: x = 0.05 now gives 0 instead of 0.05, so the drift is gone. x = 0.55 gives (0.55 - 0.1) / 0.9 = 0.5 instead of 0.55. x = -0.3 gives -(0.2 / 0.9), about -0.222, instead of -0.3. x = 1.0 gives 1.0 under both the old and the new lines. Shaking can push |x| above 1, and then the result goes a little above 1, much as the raw value does today. I see no reason to clamp that, because the old code never did.

The division is the edge case. If tiltDeadZone reached 1, the denominator would be zero. Above 1, the sign would flip or every reading would be swallowed. I cap the zone at a private constant, MaxTiltDeadZone = 0.9, and treat negative values as 0. That cap is enforced in two places. OnValidate clamps the field so the inspector always shows a usable value. The field can also be assigned from code, where OnValidate never runs, so ApplyDeadZone clamps again on its own copy instead of trusting the field. Setting 0 turns the feature off: every nonzero reading passes through unscaled, so that value reproduces the current behaviour exactly.

I considered making yaw frame-rate independent at the same time, by multiplying by Time.deltaTime. That would change what speed means for anyone who has tuned it, and it is a separate concern. The comment above the yaw line says it is frame-rate dependent, and that stays true. I only extend the comment to say the tilt is the value after the dead zone. I also considered smoothing x over several frames. A low-pass filter slows the response, and it still lets a constant bias through, so it does not solve the creep. The dead zone removes the bias, which is the part that actually accumulates.

Pitch stays untouched. angleX is still computed from the clamped y and assigned directly, and the -45 to 45 mapping and its comment stay as they are. The gyro path is also unaffected, because RotateCam only runs when isGyroFinded is false. CheckGyro and the static flag are left alone. The class summary gains a sentence saying small sideways tilts are ignored, so its description of the fallback stays accurate.

A test should check ApplyDeadZone directly. With zone 0.1, inputs 0.05 and -0.1 give 0. Input 0.55 gives 0.5 within float tolerance. Input -0.3 gives about -0.2222. Input 1 gives 1. With zone 0, input 0.05 gives 0.05 unchanged. With zone set to 1 or 5 from code, the result stays finite and is rescaled as for a zone of 0.9 rather than producing infinities. With a negative zone, the input passes through unchanged.

One caveat I should note: 0.1 g corresponds to roughly six degrees of sideways tilt. That is probably enough to hide grip unevenness without making deliberate turns feel sluggish. Users who want finer control can lower it in the inspector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts the Dive sensor plugin and, when no gyroscope is reported, turns the camera by
-/// accelerometer tilt instead.
+/// accelerometer tilt instead. Sideways tilt inside tiltDeadZone is ignored so the view does not
+/// creep while the device is held roughly level.
 /// </summary>
 public class TiltAround : MonoBehaviour {
 
@@ -24,6 +25,16 @@
     private static extern void dive_command(string command); //for sending commands
 
     public float speed = 1.0F;
+    /// <summary>
+    /// Sideways tilt (accelerometer x, in g) below which the camera does not turn. Tilt beyond it is
+    /// rescaled so turning starts from 0 at the edge of the zone. 0 disables the dead zone.
+    /// Values are kept between 0 and MaxTiltDeadZone.
+    /// </summary>
+    public float tiltDeadZone = 0.1F;
+    /// <summary>
+    /// Largest allowed dead zone; a zone of 1 would leave no tilt range to turn with.
+    /// </summary>
+    private const float MaxTiltDeadZone = 0.9F;
     Vector3 localEular;
     int is_tablet;
     bool show_gyro_error_message;
@@ -43,6 +54,11 @@
         CheckGyro();
 
 
+    }
+
+    // Keeps the dead zone usable when it is edited in the inspector.
+    void OnValidate () {
+        tiltDeadZone = Mathf.Clamp(tiltDeadZone, 0f, MaxTiltDeadZone);
     }
 
     void CheckGyro() {
@@ -94,17 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 for sideways tilt inside the dead zone and rescales the rest so the result grows
+    /// from 0 at the edge of the zone and still reaches 1 at a tilt of 1. The zone is clamped
+    /// here as well, since code may set tiltDeadZone without OnValidate running.
+    /// </summary>
+    float ApplyDeadZone(float tilt) {
+        float zone = Mathf.Clamp(tiltDeadZone, 0f, MaxTiltDeadZone);
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= zone) {
+            return 0f;
+        }
+        float scaled = (magnitude - zone) / (1.0f - zone);
+        return Mathf.Sign(tilt) * scaled;
+    }
+
     void RotateCam()
     {
         Vector3 localEular = transform.localEulerAngles;
         // Acceleration y is clamped to -1..0, shifted by 0.5 and scaled by 90, so pitch spans -45
         // to 45 degrees; y = -1 gives -45, y = 0 gives 45.
         float angleX = (Mathf.Clamp(Input.acceleration.y, -1.0f, 0f) + 0.5f) * 90f; //Normalize the accelerometer angles.
-        float angleZ = Input.acceleration.x;
+        // Sideways tilt inside tiltDeadZone counts as level, so sensor noise does not turn the view.
+        float angleZ = ApplyDeadZone(Input.acceleration.x);
 
         localEular.x = angleX;
-        // Sideways tilt adds to yaw every frame, so holding a tilt keeps turning at a frame-rate
-        // dependent pace scaled by speed.
+        // Sideways tilt beyond the dead zone adds to yaw every frame, so holding a tilt keeps
+        // turning at a frame-rate dependent pace scaled by speed.
         localEular.y = localEular.y + angleZ * speed;
         
         transform.localEulerAngles = localEular;
